The material editor presents a category alongside the description, parameters and measure, but a supplied category is silently dropped when attributes are merged, and the written-out fields leave it out. Make category editable like the others. Sending `category` should store it as a one-line label with surrounding whitespace removed and inner whitespace runs, line breaks included, reduced to one space. Null or blank clears it, and leaving the key out changes nothing. Anything that is not text, or is longer than 255 characters, is refused with the same style of message as the description. The written fields should carry `category`, null when unset. Description behaviour stays as it is.

The class summary lists four attributes the material editor surfaces: description, category, parameters and measure. Apply covers only three of them. It looks for description, params and measure, and its own summary says the same, so a category in the supplied object is neither stored nor refused. Write has the matching hole: it fills description, params, measure and sometimes density, and never mentions category. Someone who changes the category through this path gets no error and no change, which is worse than a refusal.

The direct answer is to give category its own step in Apply, under the convention already stated at the top of that method: an absent key leaves the stored attribute alone and an explicit null clears it. The alternative is to leave category to whoever calls Apply. DraftingResources.cs calls both Apply and Write, so it could do that work, but the rules for clearing, length and type would then live apart from the identical rules for description. This class already claims the attribute, so the rules belong here.

Category needs the same three checks that description makes inline: null or whitespace clears, a non-text value throws, text over a limit throws. Copying that ladder would leave two versions to keep in step. I prefer to lift it into a private TextOf that takes the object, the key and the limit, and returns either the raw text or null for "clear". Each attribute then keeps only its own normalisation. The key goes into the messages, so description still produces "A material's description is text." and "A material's description is at most 8000 characters." word for word.

The order of the checks matters for keeping description intact. Today the length is tested on the raw text before the whitespace test, so 8001 spaces throw and do not clear. TextOf keeps that order. It also means that trailing whitespace counts toward the limit for category, which is consistent with description and easy to explain. The two limits become named constants, 8000 and 255. I choose 255 because an IFC label is capped at that length, and a category is a label and not prose.

Normalisation is where the two attributes differ. A description can hold several lines and meaningful indentation, so it keeps its CRLF replacement and trailing trim. A category is something people group and compare by, and a stray line break or double space would split one category into two that look alike. Splitting on whitespace and joining with single spaces handles the ends and the middle in one go. Letter case is left as typed, since altering it would be a guess about what the user means.

Take a supplied category of " Concrete \n precast ". Under the present lines attrs comes out exactly as it went in, with whatever category it had before. Under the new ones attrs["category"] becomes "Concrete precast". A category of 256 letters is ignored today and will throw "A material's category is at most 255 characters." A description of "  Line one\r\nLine two  " gives "  Line one\nLine two" both before and after, leading indentation included.

On the output side, Write gains a category entry beside description. I report an empty stored string as null there, so that whoever reads the row has a single unset state to deal with. The description line stays as it is, passing through whatever is stored, because changing it is not part of this need. The key is always present, so a material without a category yields category: null and not a missing key, just as description does.

There are consequences for callers. An input with a numeric or object category passes unnoticed today and will now throw CommandException, which is wanted. An older category longer than 255 characters stays stored until someone sends it back, at which point it is refused. It still has to be checked whether DraftingResources.cs already does something with category around its calls: if it puts one in the row before Write, Write will overwrite it with the stored value. As with params today, a category that fails its check does so after description has already been merged into attrs.

Tests should pin the category cases: an absent key leaves a stored value, null and "   " remove it, inner line breaks collapse, 255 characters pass and 256 throw, and a number throws "A material's category is text." Write should be checked with a category, without one and with an empty one. Since description now goes through the shared check, its limit at 8000 and 8001, its two messages and the 8001-space case deserve assertions as well, so the move is shown to change nothing.

@@ -3,9 +3,15 @@
 namespace Zensaren.Platform;
 
 /// <summary>The IfcMaterial attributes surfaced in the material editor: description, category, parameters and measure.
-/// Name is the entity's <c>Name</c> column, not an attr.</summary>
+/// Each of them is merged and written here. Name is the entity's <c>Name</c> column, not an attr.</summary>
 public static class MaterialFields
 {
+    /// <summary>The longest description accepted, in characters of the raw text.</summary>
+    private const int MaxDescription = 8000;
+
+    /// <summary>The longest category accepted, in characters of the raw text: the cap of an IFC label.</summary>
+    private const int MaxCategory = 255;
+
     /// <summary>The editable fields of a material.</summary>
     public static MaterialFieldSet Of(Zensaren.Model.IModelView m, Zensaren.Model.Entity material) => Of(material);
 
@@ -29,8 +35,9 @@
         };
     }
 
-    /// <summary>Merges the supplied attributes into <paramref name="attrs"/>: <c>description</c>, <c>params</c> and <c>measure</c>.
-    /// A null or blank description clears it; text longer than 8000 characters or a non-text value throws <see cref="CommandException"/>.
+    /// <summary>Merges the supplied attributes into <paramref name="attrs"/>: <c>description</c>, <c>category</c>, <c>params</c> and <c>measure</c>.
+    /// A null or blank description or category clears it; a description longer than 8000 characters, a category longer than 255
+    /// or a non-text value for either throws <see cref="CommandException"/>. A category is stored as a one-line label.
     /// An empty parameter list clears the attr, as does a measure that does not parse to a value.</summary>
     public static void Apply(JsonObject attrs, JsonObject a)
     {
@@ -38,20 +45,18 @@
         // untouched while an explicit null clears it.
         if (a.ContainsKey("description"))
         {
-            var v = a["description"];
-            if (v is null) attrs.Remove("description");
-            else if (v is JsonValue dov && dov.TryGetValue<string>(out var dos))
-            {
-                // The length cap is checked on the raw text, so trailing whitespace and CRLF pairs
-                // count toward the 8000 even though they are trimmed or collapsed before storage.
-                if (dos.Length > 8000) throw new CommandException("A material's description is at most 8000 characters.");
-                // Whitespace-only text clears the attribute, the same as an explicit null;
-                // otherwise line endings are normalised to LF and only trailing whitespace is
-                // trimmed, leading indentation kept.
-                if (dos.Trim().Length == 0) attrs.Remove("description");
-                else attrs["description"] = dos.Replace("\r\n", "\n").TrimEnd();
-            }
-            else throw new CommandException("A material's description is text.");
+            // Line endings are normalised to LF and only trailing whitespace is trimmed, leading
+            // indentation kept.
+            if (TextOf(a, "description", MaxDescription) is { } text) attrs["description"] = text.Replace("\r\n", "\n").TrimEnd();
+            else attrs.Remove("description");
+        }
+        if (a.ContainsKey("category"))
+        {
+            // A category is a one-line label that materials are grouped by, so every run of
+            // whitespace, line breaks included, becomes one space and the ends are trimmed.
+            if (TextOf(a, "category", MaxCategory) is { } label)
+                attrs["category"] = string.Join(' ', label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else attrs.Remove("category");
         }
         if (a.ContainsKey("params"))
         {
@@ -66,11 +71,12 @@
         }
     }
 
-    /// <summary>Writes a material's editor fields onto <paramref name="into"/>: description, params (an empty list when absent),
-    /// measure, and density when one is known.</summary>
+    /// <summary>Writes a material's editor fields onto <paramref name="into"/>: description, category (null when unset),
+    /// params (an empty list when absent), measure, and density when one is known.</summary>
     public static void Write(Zensaren.Model.Entity material, JsonObject into)
     {
         into["description"] = material.Str("description");
+        into["category"] = material.Str("category") is { Length: > 0 } category ? category : null;
         // Cloned because a JsonNode can have only one parent; attaching the stored node directly
         // would throw or detach it from the material.
         into["params"] = material.Attrs["params"]?.DeepClone() ?? new JsonArray();
@@ -78,6 +84,18 @@
         if (MaterialMeasure.DensityOf(material) is { } d) into["density"] = d;
     }
 
+    /// <summary>The raw text supplied under <paramref name="key"/>, or null when the attribute is to be cleared: an explicit
+    /// null or whitespace only. A non-text value or text longer than <paramref name="max"/> throws <see cref="CommandException"/>.</summary>
+    private static string? TextOf(JsonObject a, string key, int max)
+    {
+        if (a[key] is not { } v) return null;
+        if (v is not JsonValue jv || !jv.TryGetValue<string>(out var s)) throw new CommandException($"A material's {key} is text.");
+        // The length cap is checked on the raw text, so whitespace and CRLF pairs count toward
+        // it even though they are trimmed or collapsed before storage.
+        if (s.Length > max) throw new CommandException($"A material's {key} is at most {max} characters.");
+        return s.Trim().Length == 0 ? null : s;
+    }
+
     /// <summary>A millimetre magnitude as the UI reads it — one decimal, trailing zero dropped.</summary>
     public static string Mm(double mm) => (Math.Round(mm * 10) / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 }
